The XPath node selectors on WebFormNode accept only a string, so handing them an already compiled expression fails with InvalidCastException unless the caller extracts its text first. Let both selectors take either form directly, with string callers getting exactly what they get now.

SelectSingleXmlNode and SelectXmlNodes both take the path as an untyped second argument and cast it straight to System.String. A compiled expression travels through this class as System.Object too, so nothing at compile time stops a caller from passing it to a selector, and the cast then throws InvalidCastException. The only way round that is to remember GetXPathText in between, which is an easy step to miss when every value has the same static type.

I want the selectors to do that step themselves. If the second argument is an XPathExpression, they read its text through GetXPathText; otherwise the argument goes to the same string cast as before. I considered evaluating the compiled expression through a navigator, but that yields navigators and iterators rather than the XmlNode and XmlNodeList that the other node helpers cast to. The cost is that the path text is parsed again on selection, and any namespace context attached to an expression is not carried over. Both already hold when a caller goes through GetXPathText by hand, so this is a convenience and not a speed gain.

Take a document with two table elements. Passing the string "//table" to SelectXmlNodes gives a list of two nodes now and still does afterwards. Passing the expression compiled from "//table" throws InvalidCastException now and will give the same two nodes. SelectSingleXmlNode with that expression likewise goes from the exception to the first table. An integer as the path still fails at the string cast, and a null path fails the type test and reaches the selection call as null, just as today.

The comment on GetXPathText calls the selectors string-based, and the file header describes each helper as a cast plus one call, so both need wording that fits. A test should pin that the string and compiled forms select the same nodes, that a compiled path matching nothing gives null from the single selector and an empty list from the other, and that an unrelated type is still rejected.

@@ -6,7 +6,8 @@
  * wrong type throws InvalidCastException at the cast, and passing null throws
  * NullReferenceException once a member is used. None of the helpers keeps state, so they can be
  * called in any order, but callers must keep track of which concrete type each returned object
- * holds.
+ * holds. The two XPath selectors go slightly further: they take the path either as a string or as
+ * a compiled expression, whose source text they read before selecting.
  */
 using System;
 using System.Collections.Generic;
@@ -200,18 +201,21 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Object GetXPathText(System.Object a)
         {
-            // Returns the source text of a compiled expression, which lets the string-based
-            // selectors below use an expression compiled through CompileXPath.
+            // Returns the source text of a compiled expression, which the selectors below read
+            // when they are given an expression compiled through CompileXPath.
             return ((System.Xml.XPath.XPathExpression)a).Expression;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Object SelectSingleXmlNode(System.Object a, System.Object b)
         {
+            // The path may be a string or a compiled expression; only the expression's text is
+            // used, so a namespace context set on it is not applied.
+            System.Object path = b is System.Xml.XPath.XPathExpression ? GetXPathText(b) : b;
             // SelectSingleNode returns the first match in document order, or null when nothing
             // matches, so callers must check for null before passing the result to the other node
             // helpers.
-            return ((System.Xml.XmlNode)a).SelectSingleNode((System.String)b);
+            return ((System.Xml.XmlNode)a).SelectSingleNode((System.String)path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -232,9 +236,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Object SelectXmlNodes(System.Object a, System.Object b)
         {
+            // The path may be a string or a compiled expression, as in SelectSingleXmlNode.
+            System.Object path = b is System.Xml.XPath.XPathExpression ? GetXPathText(b) : b;
             // SelectNodes returns an XmlNodeList that is empty, not null, when nothing matches, so
             // GetNodeListCount returns 0 in that case.
-            return ((System.Xml.XmlNode)a).SelectNodes((System.String)b);
+            return ((System.Xml.XmlNode)a).SelectNodes((System.String)path);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
